The favourites grid asks for the next page only when the last completely visible card is within a fixed five cards of the end, and that distance is baked into the scroll listener. The favourites screen cannot ask for earlier prefetching, for example on a wide layout or a slow connection, nor adjust it later. Callers should be able to choose this distance when creating the listener and change it afterwards, with five staying the default. Values that can never trigger a load should be rejected. The logged threshold must show the value actually in use.

On every scroll event, OnScrolled finds the last completely visible position and subtracts it from _adapter.ItemCount. It then compares the gap against LoadNextItemsThreshold, a private const set to 5. Only when the gap is at most that value, the loader reports CanLoadMoreItems and it is not IsBusy, does it request another page. Nothing outside the listener can influence when that happens. The favourites screen constructs the listener with its loader, adapter, layout manager, a page size of 12 and a refresh callback, and has no way to say "start loading earlier".

Five cards is a reasonable number for a two-column grid with pages of 12, but it is a layout-dependent choice living in the wrong place. Page size is already a constructor argument, so the distance at which the next page is requested belongs next to it. I want the threshold to be an optional constructor argument defaulting to 5, plus a public property so the owning fragment can retune it later, for instance after a configuration change.

The constructor change has to stay source-compatible. The fragment calls it with exactly five arguments. Adding a sixth parameter, loadNextItemsThreshold, with a default of DefaultLoadNextItemsThreshold keeps that call compiling and behaving exactly as today. That is the old const renamed, since the public property now takes the name LoadNextItemsThreshold. A private const as an optional parameter default is fine; the value is embedded at the call site. I prefer an optional parameter to an extra overload. The file has only one constructor and no overload habit, and a second constructor would just forward anyway.

Validation deserves care because of how the comparison is built. lastVisibleItemPosition is a zero-based adapter position, so at most it is totalItemCount - 1, and the gap totalItemCount - lastVisibleItemPosition is therefore at least 1. A threshold of 0 or any negative number would make the condition permanently false, so infinite scrolling would silently never fire. Rather than accept such a value and leave a dead listener, I reject anything below 1 with ArgumentOutOfRangeException. Both the constructor and the property setter share one small static helper so the check and message live in one place. The constructor passes its own parameter name and the setter passes nameof(value). I am not adding an upper bound. A large threshold simply means "load whenever possible", which is a legitimate choice, and IsBusy plus CanLoadMoreItems still stop runaway requests.

Inside OnScrolled I read the field once into a local before logging and comparing. That way the "LoadNextFavoriteThreshold:" line prints the value the comparison really uses, rather than the constant it prints today. The log text itself stays the same apart from the number, which for default callers is still 5.

A worked example keeps me honest. With 12 cards in the adapter and the last completely visible position at 8, the gap is 4. Today 4 <= 5 loads, and with the default threshold it still loads. With the last position at 6, the gap is 6. Today that does nothing, and with the default it still does nothing. But if the fragment sets the threshold to 8, then 6 <= 8 and the next page is requested three cards earlier. At the extreme, a threshold of 1 loads only when position 11, the very last card, is completely visible, since 12 - 11 = 1.

Several comments become false and need mending. The header says "within 5 cards of the end". The summary on the constant describes it as the threshold itself rather than the default. The inline example says "is within 5" without saying that 5 is only the default. I rewrite each to speak of the configurable threshold with 5 as the default, and extend the example with the threshold-8 case.

Some behaviour deliberately stays as it is. The early return when lastVisibleItemPosition is 0 still precedes the threshold check. The IsBusy flag is still set before the await. The callback is still invoked after the load, and the exception handling around the whole handler is untouched. The page size, the six-slot position buffer and the Log.Info tag are not part of this feature and stay unchanged. I am also not making the threshold span-aware automatically, for example multiplying by column count. The fragment knows its layout and can do that through the new property, which keeps the listener free of layout policy.

As for threading, the property is plain and unsynchronised, like the rest of the listener's state. Scroll callbacks and fragment code probably both run on the UI thread, so a simple field suffices. Reading it into a local per event also means one event never mixes two values.

Tests should pin down several things. Constructing with five arguments yields LoadNextItemsThreshold == 5. Passing 0 or -3 to the constructor or to the setter throws ArgumentOutOfRangeException, while 1 is accepted. With a fake adapter reporting 12 items and last position 6, no load happens at threshold 5 but LoadMoreItems is called at threshold 6 or more. The boundary where the gap equals the threshold still loads, because the comparison remains <=.

@@ -1,7 +1,8 @@
 /*
  * Loads the next page of favourites when the user scrolls close to the end of the grid. On each
  * scroll event it takes the last completely visible card position, compares it with the adapter's
- * item count and, within 5 cards of the end, asks the shared loader for another page. It then runs
+ * item count and, within the load threshold of the end (5 cards unless the caller passes another
+ * value or changes LoadNextItemsThreshold), asks the shared loader for another page. It then runs
  * the callback FavoritesFragment supplies to refresh the adapter. The loader's IsBusy flag, set
  * here before the await, keeps overlapping scroll events from starting a second load.
  */
@@ -23,9 +24,10 @@
     public class FavoriteInfiniteScrollListener : RecyclerView.OnScrollListener
     {
         /// <summary>
-        /// Number of cards from the end at which the next page is requested.
+        /// Default number of cards from the end at which the next page is requested.
         /// </summary>
-        private const int LoadNextItemsThreshold = 5;
+        private const int DefaultLoadNextItemsThreshold = 5;
+        private int _loadNextItemsThreshold;
         private readonly object _scrollLockObject = new object();
 
         private readonly FavoriteLoader _loader;
@@ -42,13 +44,36 @@
             FavoriteRecycleAdapter adapter,
             StaggeredGridLayoutManager staggeredGridLayoutManager,
             int itemsPerPage,
-            Action moreItemsLoadedCallback)
+            Action moreItemsLoadedCallback,
+            int loadNextItemsThreshold = DefaultLoadNextItemsThreshold)
         {
             this._loader = loader;
             this._adapter = adapter;
             this._staggeredGridLayoutManager = staggeredGridLayoutManager;
             this._itemsPerPage = itemsPerPage;
             this._moreItemsLoadedCallback = moreItemsLoadedCallback;
+            this._loadNextItemsThreshold = ValidateLoadNextItemsThreshold(loadNextItemsThreshold, nameof(loadNextItemsThreshold));
+        }
+
+        /// <summary>
+        /// Number of cards from the end of the grid at which the next page is requested. Must be at
+        /// least 1: the last card sits one position below the item count, so a smaller value would
+        /// never trigger a load.
+        /// </summary>
+        public int LoadNextItemsThreshold
+        {
+            get { return _loadNextItemsThreshold; }
+            set { _loadNextItemsThreshold = ValidateLoadNextItemsThreshold(value, nameof(value)); }
+        }
+
+        private static int ValidateLoadNextItemsThreshold(int threshold, string paramName)
+        {
+            if (threshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The load threshold must be at least 1.");
+            }
+
+            return threshold;
         }
 
         public override async void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -78,11 +103,15 @@
 
                 Console.WriteLine("totalFavoriteCount: " + totalItemCount);
                 Console.WriteLine("currentPosition: " + lastVisibleItemPosition);
-                Console.WriteLine("LoadNextFavoriteThreshold: " + LoadNextItemsThreshold);
+                // One reading per event, so the log and the comparison use the same value.
+                int loadNextItemsThreshold = _loadNextItemsThreshold;
 
-                // For example, with 12 cards and last position 8, 12 - 8 = 4 is within 5, so a
-                // load is considered; with last position 6 the gap is 6 and nothing happens.
-                if (totalItemCount - lastVisibleItemPosition <= LoadNextItemsThreshold)
+                Console.WriteLine("LoadNextFavoriteThreshold: " + loadNextItemsThreshold);
+
+                // For example, with the default threshold of 5, 12 cards and last position 8,
+                // 12 - 8 = 4 is within 5, so a load is considered; with last position 6 the gap is 6
+                // and nothing happens. With a threshold of 8 the gap of 6 would also load.
+                if (totalItemCount - lastVisibleItemPosition <= loadNextItemsThreshold)
                 {
                     Console.WriteLine("totalFavoriteCount - currentPosition <= LoadNextItemsThreshold");
 
